The sun/moon dial can show times that don't belong to the data point it holds. When a new point has no usable sunrise or sunset, the previous rise and set times, day length and arc stay on screen, and the moon arc can go stale or become absurdly long. A day length without a colon throws. The dial should describe only its current point: a missing sun time or day length reads "No Data", a sun or moon without usable times gets an empty arc, and the same applies when there is no point at all.

The widget presents rise and set times as facts about the place it is showing, so the worst thing it can do is show a plausible time that belongs to something else. The present code does this. UpdateData assigns _sunStart only when Sunrise parses and _sunEnd only when Sunset parses. Otherwise the field keeps the value from the last point that did parse, and the comment on the fields says as much.

Take a first point with sunrise 06:00 and sunset 18:00 today. The offsets are 06:00 and 18:00, the arc covers half a day, so To is 50, and the texts follow. Now a second point arrives whose sunrise and sunset are both empty, which is what a place where the sun does not rise or set that day would probably send. Both parses fail, both offsets stay at 06:00 and 18:00, and the dial shows the first place's times under the second place's data.

The value step makes this worse. UpdateSunValue has a branch that writes NoDataDisplayText into DayLengthText when the range is null, so somebody meant the widget to admit missing data. The check above it returns as soon as either offset is missing, and a missing offset is the only thing that makes GetRange return null. The branch can therefore never run. Even with correctly cleared offsets, the old length and the old arc would survive. Both halves need to change together.

The moon has its own version. Without a moonrise, the start falls back to midnight of the sunset's date. If the sunset did not parse either, that variable holds DateTime.MinValue, so the start lands in year 1, more than 738,000 days before today. With any ordinary moonset the arc's To then becomes tens of millions of percent of a day instead of something between 0 and 100. And when an offset is missing, UpdateMoonValue simply returns and leaves the old arc drawn.

The simplest rule that covers all of this is that UpdateData begins by setting all four offsets to null and then fills in what the current point supports. I prefer that to an else branch after each parse, because the reset stands in one place and still holds if another early return is added later. It also lets the null-point return sit after the reset, so a missing point clears the offsets too.

For that to take effect, Update must stop returning early when the point is null. It runs the whole chain instead: UpdateData clears, the text step writes "No Data", the value steps store empty ranges, and the chart steps redraw from them. A side effect is that a view model built before any point exists gets its hour labels and "No Data" texts straight away, where today they stay unset. I consider that correct for a dial with nothing to show, and IsDataAvailable probably hides it then anyway.

For the moon I keep the existing idea that a moon with no rise was already up at midnight, since a moonset alone is a legitimate day. Only the day it counts from changes: it starts as today and becomes the sunset's date when the sunset parses. With a valid sunset the result is the same as now, because sunset.Date is the same midnight the old constructor call built. With no sunset and a moonset at 09:00, the start is offset zero instead of a date in year 1.

If neither moonrise nor moonset parses, the point says nothing about the moon, and an arc starting at midnight would be invented. In that case both moon offsets stay null. I test the moonset with the same DateTime.TryParse the other strings go through. Otherwise GetMoonEnd still receives exactly what it receives today, the parsed or default moonrise plus the raw string. What it returns for an unreadable moonset next to a good moonrise still has to be checked, but if that is null the arc is now cleared rather than kept.

An empty arc needs a representation. I use a DoubleRange of (0, 0) and not null, because the range properties are declared non-nullable and a length of zero is an honest value for no arc. I write that meaning into the comment on DrawnSunRange, so nobody later reads the zero as a real start angle. Storing null would probably stop the chart from redrawing at all, which would bring the stale arc back by another route.

The rise and set texts are treated separately from the arc. If the sunrise parses and the sunset does not, the sunrise is still true and worth showing, so only SunSetText becomes "No Data", while the day length and the arc, which need both ends, are cleared. I put the choice in a small helper beside the text step instead of passing null on to SunMoonHelper.FormatTime, so the wording matches DayLengthText whatever that method does with null. The helper reads _timeUnit, so a change of time format keeps "No Data" in place.

The day length string deserves the same care, because it comes from the same point. Today "12:34:00" becomes "12h, 34m", but "12.5" splits into one part, and parts[1] throws IndexOutOfRangeException in the middle of Update, before any moon step has run. The new formatting returns "No Data" when there are fewer than two parts, including a null string, and produces the same text as before for anything with a colon. I could compute the length from the two offsets instead, but that would put a figure on screen that the data did not supply.

I also set DayLengthText before the comparison with the drawn range. At present a point with the same range but a different or newly readable length keeps the old text, because the equality check returns first. Setting the text first costs at most one property assignment per update. The comparison still decides whether DrawnSunRange is assigned.

Callers are not affected. The widget constructs the view model, assigns each body's two colours and then calls UpdateSunChart and UpdateMoonChart, and those methods keep their signatures and behaviour. The only difference is the range they find, which may now be empty where it used to be left over.

A test should pin down sequences, since the fault is about leftovers. Feed 06:00 to 18:00, then a point with blank sun times, and expect "No Data" three times and a To of 0; then feed the first point again and expect its texts and a To of 50 to return. Further cases are a null point after a valid one, a sunset alone, a moonset alone with no sunset, which must start at today's midnight, a point with no moon times, and a day length without a colon, after which the moon range must still be updated.

@@ -34,8 +34,8 @@
     private SunMoonPoint? _sunMoonPoint;
     private TimeFormatUnits? _timeUnit;
     /// <summary>
-    /// Offsets from the start of today. They stay null, or keep their previous value, when the
-    /// matching string fails to parse.
+    /// Offsets from the start of today. They describe the current data point only, and are null
+    /// where that point has no usable time.
     /// </summary>
     private TimeSpan? _sunStart;
     private TimeSpan? _sunEnd;
@@ -141,7 +141,8 @@
 
     /// <summary>
     /// From is the arc's start angle in degrees and To is its length as a percent of a day; only To
-    /// reaches the gauge.
+    /// reaches the gauge. A range of (0, 0) stands for an empty arc, used when the current data
+    /// point has no usable times for the body.
     /// </summary>
     private DoubleRange drawnSunRange;
     public DoubleRange DrawnSunRange
@@ -181,9 +182,8 @@
 
     private void Update()
     {
-        // Without a data point, the fields, text and series keep whatever they already hold.
-        if (_sunMoonPoint is null) return;
-
+        // The chain also runs without a data point; the steps then clear the offsets, the rise, set
+        // and length text, and the arcs.
         // Order matters: the text and range steps read the offsets filled here, and each chart
         // step draws the range its value step just stored.
         UpdateData();
@@ -195,10 +195,16 @@
     }
 
     /// <summary>
-    /// Only refreshes the offsets; text and charts change only when the later steps run.
+    /// Only refreshes the offsets; text and charts change only when the later steps run. All four
+    /// offsets are replaced, so nothing of an earlier data point is left over.
     /// </summary>
     public void UpdateData()
     {
+        _sunStart = null;
+        _sunEnd = null;
+        _moonStart = null;
+        _moonEnd = null;
+
         if (_sunMoonPoint is null) return;
 
         // Subtracting today's midnight yields a time of day, e.g. a sunrise parsed as 06:30 today
@@ -208,20 +214,23 @@
         if (DateTime.TryParse(_sunMoonPoint.Sunrise, out DateTime sunrise))
             _sunStart = sunrise - today;
 
+        // The midnight a moon without a moonrise starts from: that of the sunset's date, or today's
+        // when there is no usable sunset either.
+        DateTime moonMidnight = today;
+
         if (DateTime.TryParse(_sunMoonPoint.Sunset, out DateTime sunset))
+        {
             _sunEnd = sunset - today;
-
-        if (DateTime.TryParse(_sunMoonPoint.Moonrise, out DateTime moonrise))
-        {
-            _moonStart = moonrise - today;
+            moonMidnight = sunset.Date;
         }
-        else
-        {
-            // Without a moonrise, the moon starts at midnight of the sunset's date; if sunset also
-            // failed to parse, sunset is DateTime.MinValue, so the offset is large and negative.
-            DateTime midnight = new DateTime(sunset.Year, sunset.Month, sunset.Day, 0, 0, 0, sunset.Kind);
-            _moonStart = midnight - today;
-        }
+
+        bool hasMoonrise = DateTime.TryParse(_sunMoonPoint.Moonrise, out DateTime moonrise);
+        bool hasMoonset = DateTime.TryParse(_sunMoonPoint.Moonset, out _);
+
+        // With neither moon time there is nothing to draw, so both moon offsets stay null.
+        if (!hasMoonrise && !hasMoonset) return;
+
+        _moonStart = (hasMoonrise ? moonrise : moonMidnight) - today;
 
         // Receives the parsed moonrise, or default DateTime when parsing failed, together with the
         // raw moonset string.
@@ -235,8 +244,18 @@
         SixAfternoon = _timeUnit == TimeFormatUnits.TwelveHour ? "6 PM" : "18";
         TwelveMidday = _timeUnit == TimeFormatUnits.TwelveHour ? "12 PM" : "12";
         TwelveMidnight = _timeUnit == TimeFormatUnits.TwelveHour ? "12 AM" : "00";
-        SunRaiseText = SunMoonHelper.FormatTime(_sunStart, _timeUnit);
-        SunSetText = SunMoonHelper.FormatTime(_sunEnd, _timeUnit);
+        SunRaiseText = FormatOffset(_sunStart);
+        SunSetText = FormatOffset(_sunEnd);
+    }
+
+    /// <summary>
+    /// Formats an offset in the selected time format, or says that the data point has no such time.
+    /// </summary>
+    private string FormatOffset(TimeSpan? offset)
+    {
+        return offset.HasValue
+            ? SunMoonHelper.FormatTime(offset, _timeUnit)
+            : NoDataDisplayText;
     }
 
     /// <summary>
@@ -331,41 +350,49 @@
 
     internal void UpdateSunValue()
     {
-        // Both offsets must exist, and the point is needed for its DayLength string.
-        if (!_sunStart.HasValue || !_sunEnd.HasValue || _sunMoonPoint is null)
-            return;
-
+        // The length and the arc need both offsets, and the point is needed for its DayLength
+        // string. Without them, whatever an earlier point left on the dial is cleared.
         DoubleRange? range = GetRange(_sunStart, _sunEnd);
-        if (range is null)
+        if (range is null || _sunMoonPoint is null)
         {
             DayLengthText = NoDataDisplayText;
+            DrawnSunRange = new DoubleRange(0, 0);
             return;
         }
 
-        // When the new range equals the drawn one, the day-length text is also left unchanged.
+        // Set before the range comparison, so the text follows the point even when the arc does
+        // not change.
+        DayLengthText = FormatDayLength(_sunMoonPoint.DayLength);
+
         if (DrawnSunRange is not null && DrawnSunRange == range)
             return;
-
-        // DayLength is split on colons, e.g. "12:34:00" becomes "12h, 34m"; a string with no colon
-        // makes parts[1] throw IndexOutOfRangeException.
-        string[] parts = _sunMoonPoint.DayLength.Split(':');
-        DayLengthText = parts[0] + "h, " + parts[1] + "m";
 
         // Raising the change here lets the following UpdateSunChart call in Update draw the new
         // arc.
         DrawnSunRange = range;
     }
 
+    /// <summary>
+    /// Splits the length on colons, e.g. "12:34:00" becomes "12h, 34m". A string without a colon
+    /// has no minutes to show and counts as missing.
+    /// </summary>
+    private static string FormatDayLength(string? dayLength)
+    {
+        string[] parts = dayLength?.Split(':') ?? [];
+        if (parts.Length < 2)
+            return NoDataDisplayText;
+
+        return parts[0] + "h, " + parts[1] + "m";
+    }
+
     internal void UpdateMoonValue()
     {
-        // The moon has no text of its own; only its drawn range is updated.
-        if (!_moonStart.HasValue || !_moonEnd.HasValue)
+        // The moon has no text of its own; only its drawn range is updated, to an empty arc when
+        // either offset is missing.
+        DoubleRange range = GetRange(_moonStart, _moonEnd) ?? new DoubleRange(0, 0);
+        if (DrawnMoonRange is not null && DrawnMoonRange == range)
             return;
 
-        DoubleRange? range = GetRange(_moonStart, _moonEnd);
-        if (range is null || (DrawnMoonRange is not null && DrawnMoonRange == range))
-            return;
-
         DrawnMoonRange = range;
     }
 }
